Queued start-process items lose part of their timestamp when they are saved and loaded: fractional seconds disappear, and a UTC or local time comes back with no kind. Two items queued within the same second can no longer be ordered by time, and a UTC time can be mistaken for local. Let whoever creates the converter opt in to saving timestamps exactly. Without the opt-in, saved text must stay as it is today. Every converter should load both forms, and an exactly saved UTC time must come back as UTC instead of being shifted to local time.

The loss happens on the writing side. ToJson puts the timestamp out with Timestamp.ToString(CultureInfo.InvariantCulture), which is the invariant general format: month, day, year, hours, minutes and seconds. Nothing in that text carries ticks below a second or the DateTimeKind, and the comment above the call already admits as much. FromJson can only parse what it finds, so no cleverness there can bring the missing parts back.

Take a UTC timestamp of 6 May 2024, 07:08:09.1234567. Today it is written as 05/06/2024 07:08:09, and reading gives 07:08:09 sharp with kind Unspecified. A second item queued at 07:08:09.9 on the same day produces the very same text, so the two compare equal after loading. Code that later calls ToLocalTime or ToUniversalTime on the result works from a kind that no longer says UTC.

The standard round-trip format "o" solves both halves. It writes seven fractional digits, which is the full tick resolution of DateTime, and adds Z for UTC, an offset for local time and nothing for an unspecified kind. With it the same value becomes 2024-05-06T07:08:09.1234567Z. I prefer that to storing ticks and kind as separate properties, because the property under TIMESTAMP_NAME stays one readable string and no extra field is needed.

I do not want to switch the format for everyone. Saved queues and anything else that reads them may rest on the present text, so the exact form has to be chosen by whoever builds the converter. A constructor argument fits that, since the choice belongs to the converter and not to a single item. The program registers this converter for StartProcessQueueItem through a constructor without arguments, so I keep a public parameterless constructor that passes false. That registration compiles as before and keeps writing the general format; the exact form only takes effect once a caller asks for it.

The version tag is the next question. The header comment says ToJson always writes version 3, and I leave that alone. The set of fields does not change and the timestamp remains a string. The present reading call, DateTime.Parse with the invariant culture, already accepts round-trip text, so a reader that has not been updated can still load such an entry. A new tag would announce a difference in layout that does not exist, and the form can be recognised from the text itself.

Reading does need a change, though. Plain DateTime.Parse turns text ending in Z into local time. On a machine two hours ahead of UTC, the example above would come back as 09:08:09.1234567 with kind Local: the same instant, but not the value that was saved. So I first try TryParseExact with "o" and DateTimeStyles.RoundtripKind, which returns 07:08:09.1234567 with kind Utc. This happens whatever the constructor argument was, because a queue may hold entries of both forms after the option is turned on or off.

If the exact attempt fails, the text goes to the same DateTime.Parse call as today. General-format entries never match "o", so they give the same Unspecified values as before, and malformed or null text still ends in the exception that Parse raises. I could pass RoundtripKind to Parse for all input instead, but that would also alter looser text with a Z that is not in the exact form. Trying the strict format first confines the difference to one case: a UTC value in round-trip form now loads as UTC where it used to load as local. The DateTime.MinValue branch for tag 1 is not involved.

Local timestamps deserve a thought. In the exact form they carry their offset, so loading on a machine in another time zone keeps the instant and adjusts the clock reading. The general format does the reverse: it keeps the clock reading and forgets the instant. That is what exact storage of a local time ought to mean, but it is one more reason for leaving the choice to the caller.

Tests should pin down the default first: a parameterless converter writes 05/06/2024 07:08:09 for the example. With the option on, Utc, Local and Unspecified values with a fraction should each survive a round trip with equal ticks and kind, provided the local case runs in one time zone. Cross cases matter too: a default converter must load exact text, and an exact converter must load the general format. The UTC test should run in a zone other than UTC, as otherwise the shift in clock time would go unnoticed and only the kind would reveal it.

@@ -2,7 +2,8 @@
  * Converts start-process queue items to and from JSON. ToJson always writes version 3 with all
  * fields. FromJson reads process identity, workflow version and last error for every version, the
  * timestamp only from version 2 and the text only from version 3. Older entries get
- * DateTime.MinValue and an empty text in place of the missing fields.
+ * DateTime.MinValue and an empty text in place of the missing fields. Timestamps are written to
+ * the second unless the converter is created to keep them exact; both forms are always read.
  */
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication.DC;
@@ -30,6 +31,28 @@
         private const string TIMESTAMP_NAME = "t";
         private const string TEXT_NAME = "tx";
 
+        // Keeps all seven fractional digits and the DateTimeKind.
+        private const string ROUND_TRIP_FORMAT = "o";
+
+        private readonly bool keepExactTimestamps;
+
+        /// <summary>
+        /// Creates a converter that writes timestamps in the invariant general format.
+        /// </summary>
+        public StartProcessQueueItemTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepExactTimestamps">
+        /// True to write timestamps with fractional seconds and DateTimeKind, false to write them
+        /// in the invariant general format. Reading accepts both forms in either case.
+        /// </param>
+        public StartProcessQueueItemTypeConverter(bool keepExactTimestamps)
+        {
+            this.keepExactTimestamps = keepExactTimestamps;
+        }
+
         #region Serialization
 
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
@@ -42,7 +65,7 @@
             // For example, tag 2 gives a parsed timestamp and an empty text, and tag 1 gives
             // DateTime.MinValue and an empty text; tags above 3 are read like 3.
             var timestamp = version > 1 
-                ? DateTime.Parse(reader.ReadStringProperty(TIMESTAMP_NAME), CultureInfo.InvariantCulture) 
+                ? ParseTimestamp(reader.ReadStringProperty(TIMESTAMP_NAME))
                 : DateTime.MinValue;
             var text = version > 2
                 ? reader.ReadSerializedObject<SharedMultilanguageString>(TEXT_NAME, context)
@@ -66,14 +89,33 @@
             writer.WriteGuidProperty(PROCESS_IDENTITY_NAME, wrappedText.ProcessIdentity);
             writer.WriteGuidProperty(WORKFLOW_VERSION_NAME, wrappedText.WorkflowVersion);
             writer.WriteStringProperty(LAST_ERROR_NAME, wrappedText.LastError);
-            // Invariant general format, so fractional seconds and DateTimeKind are not kept across
-            // a round trip.
-            writer.WriteStringProperty(TIMESTAMP_NAME, wrappedText.Timestamp.ToString(CultureInfo.InvariantCulture));
+            // Fractional seconds and DateTimeKind are kept across a round trip only if the
+            // converter was created to keep exact timestamps.
+            writer.WriteStringProperty(TIMESTAMP_NAME, FormatTimestamp(wrappedText.Timestamp));
             writer.WriteSerializedObject(TEXT_NAME, wrappedText.Text, context);
 
             return default;
         }
 
         #endregion
+
+        #region Timestamps
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            // Plain DateTime.Parse would turn an exact UTC value into local time.
+            return DateTime.TryParseExact(value, ROUND_TRIP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var exact)
+                ? exact
+                : DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatTimestamp(DateTime value)
+        {
+            return keepExactTimestamps
+                ? value.ToString(ROUND_TRIP_FORMAT, CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
